Converting a web rule set back to its server object rebuilds every condition from scratch, and the last value each server condition is constructed with always becomes 0. Saving a rule set after touching one condition therefore resets that value on all the others. When the caller supplies what the server currently holds, conditions the client left unchanged should come back as the stored ones, both for a whole rule set and for a plain condition array. Supplying a rule set with a different Id should be refused. Conversions without stored data must behave as they do today.

The loss starts in Condition.ToSrvObject. It constructs a server condition from m_PropDefId, the cast m_Operator, m_Value and a literal 0. The first three come from the web object, while the fourth is a constant, so whatever the server held in that position before the client read the rule set cannot come back. The web class has nowhere to keep it, and the method has no way to ask for it.

Both conversions that work on many conditions inherit this. RuleSet.ToSrvObject walks m_Conditions and adds the result of the parameterless call for each entry, and Condition.FromArray does the same into an array. Neither knows what is stored already, so a condition the client never touched is treated exactly like one typed in a moment ago.

Take a stored rule set with two conditions: property 7 with value "Released" and a last argument of 3, and property 9 with value "Steel" and a last argument of 5. The client changes "Steel" to "Iron" and sends both back with their operators unchanged. Under the present code the server list holds two new objects, and both have 0 in the last position. The edit to property 9 has cost property 7 its 3.

With the stored rule set supplied, the entry for property 7 agrees with the stored one on property definition, operator and value, so the stored object itself goes into the list and its 3 is intact. The entry for property 9 finds no match, because "Iron" is not "Steel", so it is built fresh with 0 as before. I think that is right: a condition with a new value is a new statement, and these lines give no ground for assuming the old 5 still applies to it.

The obvious alternative is to add the missing value to the web Condition as another attribute. I rule that out because this type is serialized for clients, and a new attribute would change what goes over the wire. It would also make clients responsible for returning a number they have no use for. The server side already has the value at the time of saving, so it makes more sense to take it from there.

Another alternative is to copy the fourth value out of the stored condition into a new one. That needs the name of the property that exposes it, and nothing in the conversion code tells me that name, or even that one exists. Reusing the stored instance avoids the question and also preserves anything else the object may carry. The price is sharing: the resulting rule set and the supplied one then refer to the same condition objects. The documentation on the new overload has to say so, since a caller who modifies one will see it in the other.

Matching needs a rule for duplicates. If the store has two conditions that agree on all three visible parts but were constructed with 1 and 2, a plain search would return the first one twice and lose the 2. So I keep a working list of stored conditions not handed out yet and remove each one as it is claimed. Two identical web conditions then get 1 and 2 in stored order, and a third identical one gets a fresh object with 0.

That working list must be a private copy. Removing items from the ArrayList that the caller passes in would quietly empty the stored rule set, which is much worse than the problem being solved. Both entry points therefore fill a new list from the supplied collection and consume only that. Null items in the stored list are skipped during the search, and a stored rule set whose Conditions is null simply offers nothing to match.

The output order follows the web conditions, not the stored ones. The client may have reordered the list on purpose, and claiming by content instead of by index lets a moved condition keep its stored object. Matching by position would fail as soon as a condition were inserted at the front. A stored condition that the client deleted is never claimed, so it does not reappear in the result.

The rule set overload also needs a sanity check that the array version cannot make. Condition contents are not unique across rule sets, so passing the wrong stored rule set could silently pull in another one's objects. Comparing current.Id with m_ID catches that, and I throw an ArgumentException because it is a mistake by the caller, not something in the data. A rule set being created has nothing stored, and its caller can pass null or keep using the parameterless method.

Existing callers keep working because the parameterless RuleSet.ToSrvObject and the single-argument FromArray remain and forward with null. The service object that wraps a rule set calls ToSrvObject without arguments, and it still gets newly built conditions with 0, since an empty working list never matches. It benefits only once it supplies the stored rule set, which probably belongs wherever the save operation loads that object. I leave that for the calling side.

Null entries on the web side keep their two different treatments. In the rule set loop, a null entry in m_Conditions still throws NullReferenceException, because the call is still made on the entry itself. FromArray still leaves a null at the same index, and a null array still gives null. Aligning the two would be a separate behaviour change, and it has nothing to do with keeping stored values. For the same reason I do not touch the display name being used for both name arguments.

The comparison should be strict. The three parts are compared directly, and strings are compared by ordinal equality, so "steel" and "Steel" are different conditions, and so are null and an empty string. A false mismatch only costs what is lost today, whereas a false match would discard the client's edit in favour of the stored text. The operator is cast to the web enum before comparing, so both sides are of the same type.

Tests should pin down the example above by reference: the unchanged entry is the stored instance, and the changed one is not. They should also cover two identical stored conditions being claimed once each in order, a reordered list keeping its instances, the stored ArrayList having the same count afterwards, and a mismatched Id throwing ArgumentException. For compatibility, the parameterless rule set call and the single-argument FromArray should return fresh objects, and the null handling described above should hold in both FromArray forms.

@@ -100,8 +100,35 @@
             return toreturn;
         }
 
+        /// <summary>
+        /// Converts this rule set to a server side object whose conditions are all newly built
+        /// </summary>
+        /// <returns>A server side rule set</returns>
         public Connectivity.Core.Behaviors.Objects.RuleSet ToSrvObject()
         {
+            return this.ToSrvObject(null);
+        }
+
+        /// <summary>
+        /// Converts this rule set to a server side object, keeping the stored conditions that the client left unchanged
+        /// </summary>
+        /// <param name="current">The rule set as the server holds it now, or null if there is none.
+        /// It is not modified, but the result shares its unchanged condition objects.</param>
+        /// <returns>A server side rule set</returns>
+        /// <exception cref="ArgumentException">In case the stored rule set has a different Id</exception>
+        public Connectivity.Core.Behaviors.Objects.RuleSet ToSrvObject(Connectivity.Core.Behaviors.Objects.RuleSet current)
+        {
+            // Stored conditions are claimed from a copy, so the caller's list stays complete.
+            ArrayList unclaimed = new ArrayList();
+            if (current != null)
+            {
+                if (current.Id != this.m_ID)
+                    throw new ArgumentException("The stored rule set has a different Id.", "current");
+
+                if (current.Conditions != null)
+                    unclaimed.AddRange(current.Conditions);
+            }
+
             ArrayList conds = new ArrayList();
             if (this.m_Conditions != null)
             {
@@ -109,7 +136,7 @@
                 {
                     // A null entry in m_Conditions throws NullReferenceException here; FromArray
                     // skips null entries instead.
-                    conds.Add(this.m_Conditions[i].ToSrvObject());
+                    conds.Add(this.m_Conditions[i].ToSrvObject(unclaimed));
                 }
             }
             // m_DisplayName is passed for both name arguments, and m_Name is not serialized, so a
@@ -125,6 +152,11 @@
     /// <summary>
     /// Represents a rule set condition
     /// </summary>
+    /// <remarks>
+    /// Only the property definition, the operator and the value travel to the client. Whatever else
+    /// a server side condition holds is kept only if the stored conditions are supplied when
+    /// converting back.
+    /// </remarks>
     [XmlType("PropDefCond")]
     public class Condition
     {
@@ -173,6 +205,42 @@
 
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds a stored condition that says the same as this one and takes it off the list
+        /// </summary>
+        /// <param name="unclaimed">Stored conditions that are not handed out yet</param>
+        /// <returns>The stored condition, or null if none matches</returns>
+        private Connectivity.Core.Behaviors.Objects.Condition ClaimStored(ArrayList unclaimed)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                Connectivity.Core.Behaviors.Objects.Condition stored = (Connectivity.Core.Behaviors.Objects.Condition)unclaimed[i];
+                if (stored != null && this.Matches(stored))
+                {
+                    // Each stored condition is used once, so duplicates pair up in stored order.
+                    unclaimed.RemoveAt(i);
+                    return stored;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the parts of a stored condition that the client can see and edit
+        /// </summary>
+        /// <param name="stored">Stored condition</param>
+        /// <returns>True if property definition, operator and value are all equal</returns>
+        private bool Matches(Connectivity.Core.Behaviors.Objects.Condition stored)
+        {
+            return stored.PropertyDefId == this.m_PropDefId
+                && (ConditionOperators)stored.Operator == this.m_Operator
+                && string.Equals(stored.Value, this.m_Value);
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         /// <summary>
@@ -196,24 +264,49 @@
 
         public static Connectivity.Core.Behaviors.Objects.Condition[] FromArray(Condition[] webCriterias)
         {
+            return FromArray(webCriterias, null);
+        }
+
+        /// <summary>
+        /// Converts web conditions to server side ones, keeping the stored conditions that are unchanged
+        /// </summary>
+        /// <param name="webCriterias">Conditions sent by the client</param>
+        /// <param name="storedConditions">Server side conditions as stored now, or null. The list is not modified.</param>
+        /// <returns>An array of server side conditions in the order of the web conditions</returns>
+        public static Connectivity.Core.Behaviors.Objects.Condition[] FromArray(Condition[] webCriterias, ArrayList storedConditions)
+        {
             // A null input returns null; null entries are left as null at their index.
             if (webCriterias == null)
                 return null;
 
+            ArrayList unclaimed = new ArrayList();
+            if (storedConditions != null)
+                unclaimed.AddRange(storedConditions);
+
             Connectivity.Core.Behaviors.Objects.Condition[] condArr = new Connectivity.Core.Behaviors.Objects.Condition[webCriterias.Length];
 
             for (int i = 0; i < webCriterias.Length; i++)
             {
                 if (webCriterias[i] != null)
-                    condArr[i] = webCriterias[i].ToSrvObject();
+                    condArr[i] = webCriterias[i].ToSrvObject(unclaimed);
             }
 
             return condArr;
         }
 
+        /// <summary>
+        /// Returns the matching stored condition, or a newly built one if there is no match
+        /// </summary>
+        /// <param name="unclaimed">Stored conditions that are not handed out yet; a match is removed</param>
+        /// <returns>A server side condition</returns>
+        internal Connectivity.Core.Behaviors.Objects.Condition ToSrvObject(ArrayList unclaimed)
+        {
+            return this.ClaimStored(unclaimed) ?? this.ToSrvObject();
+        }
+
         public Connectivity.Core.Behaviors.Objects.Condition ToSrvObject()
         {
-            // The last constructor argument is always 0 on the way back to the server.
+            // The last constructor argument is always 0 for a newly built condition.
             return new Connectivity.Core.Behaviors.Objects.Condition(this.m_PropDefId, (Core.Behaviors.Objects.ConditionOperators)this.m_Operator, this.m_Value, 0);
         }
 
